When a document listing is superseded by a newer request, the old call still clears the shared current transaction as it ends, so the newer request can no longer be cancelled. A superseded listing, in either List overload, should leave the newer transaction alone.

Every call here shares the static m_CurrentTransaction: it cancels whatever the field holds, puts a new transaction there and awaits RunTransaction. Both List overloads then set the field to null, once after the reply and once in the catch, without asking whose transaction is in it. That is only right while no other call has started during the await. Once one has, the field belongs to the newer call, and the older listing wipes it on its way out.

Take listing A waiting on its reply when listing B starts. B cancels A and stores its own transaction. A then probably ends with an exception, and its catch sets the field to null although it holds B. A later cancel request is handed null, and a third call finds nothing to cancel either, so B runs on. With the new lines, A compares the field with the transaction it started, sees B and leaves it there. If A runs alone, the comparison matches and the field becomes null as it does today. The same holds if A's reply arrives in spite of the cancel, because the success path makes the same check.

I keep each listing's own transaction in a local taken just before the try, with no await between that and the call to RunTransaction. Dropping the clearing altogether would be simpler, but finished transactions would then stay in the field and be cancelled later. A lock would not help, since the trouble is ownership across an await. Reference comparison is enough. If building the result fails after the field is already null, the catch finds no match and does nothing, and the exception still reaches the caller through the existing throw.

The document list screen calls the two-argument overload and the picture preview calls the three-argument one, so both need the check. Signatures and results do not change. The header comment says the field is always cleared, so it needs the exception spelled out. The other request methods probably deserve the same look, which I leave as a separate question. A test should start two overlapping listings, let the first fail, and assert that cancelling still reaches the second; a lone listing should still leave the field null on success and on failure.

@@ -2,7 +2,8 @@
  * Lists, loads, adds and modifies documents attached to customers and dispatches, and uploads
  * images, through request/response exchanges with the middle tier. Each method passes the shared
  * static m_CurrentTransaction to CancelTransaction and replaces it with a new transaction. It then
- * awaits RunTransaction and clears the field whether that succeeds or throws. The two-argument
+ * awaits RunTransaction and clears the field whether that succeeds or throws, except that the List
+ * overloads leave it alone once a newer call has put its own transaction there. The two-argument
  * List and the one-argument Load rely on GetResponseObject, while the overloads taking a dispatch
  * number, or a tech and user, build their results by walking the response XML. Add and Modify send
  * a whole model, and AddImage sends image text and returns nothing.
@@ -44,16 +45,20 @@
 
             string response = request.ToString(SaveOptions.DisableFormatting);
 
-            try
-            {
-                MiddleTierResponse middleTierResponse = await m_CurrentTransaction.RunTransaction(response, "MobileAttachedDocumentsByCustomerResponse");
-                m_CurrentTransaction = null;
+            ITransaction transaction = m_CurrentTransaction;
+
+            try
+            {
+                MiddleTierResponse middleTierResponse = await transaction.RunTransaction(response, "MobileAttachedDocumentsByCustomerResponse");
+                if (m_CurrentTransaction == transaction)
+                    m_CurrentTransaction = null;
 
                 return GetResponseObject<List<AttachedDocumentModel>>(middleTierResponse);
             }
             catch (Exception ex)
             {
-                m_CurrentTransaction = null;
+                if (m_CurrentTransaction == transaction)
+                    m_CurrentTransaction = null;
 
                 throw ex;
             }
@@ -200,10 +205,13 @@
             request.Add(new XElement("DispatchNo", szDispatchNo));
             string response = request.ToString(SaveOptions.DisableFormatting);
 
-            try
-            {
-                MiddleTierResponse middleTierResponse = await m_CurrentTransaction.RunTransaction(response, "AttachedDocumentsListResponse");
-                m_CurrentTransaction = null;
+            ITransaction transaction = m_CurrentTransaction;
+
+            try
+            {
+                MiddleTierResponse middleTierResponse = await transaction.RunTransaction(response, "AttachedDocumentsListResponse");
+                if (m_CurrentTransaction == transaction)
+                    m_CurrentTransaction = null;
 
                 List<AttachedDocumentEntry> attachedDocuments = new List<AttachedDocumentEntry>();
 
@@ -225,7 +233,8 @@
             }
             catch (Exception ex)
             {
-                m_CurrentTransaction = null;
+                if (m_CurrentTransaction == transaction)
+                    m_CurrentTransaction = null;
 
                 throw ex;
             }
